After a flight stall has ended, the detector's Episode should keep describing it until another episode begins. Today a single stalled window is enough to wipe those totals, even if the slowdown passes long before it counts as a stall. Short hiccups should leave the finished episode's figures alone, while a new episode must still include the windows that led up to it.

In the present code Episode does two jobs. It holds the totals of an episode, and it also collects stalled windows that may or may not turn into one. When a stalled window arrives while Stalled is false and _stalledRun is zero, Episode is cleared on the spot and the window is added to it. The comment beside it says that after Ended it still holds the finished one, but that lasts only until the next stalled window, whether or not WindowsToBegin is ever reached.

Take a finished episode of 12 windows, followed by one stalled window and then a recovery. Under the present lines Episode.Windows drops from 12 to 1, and the time and frame sums shrink to that one window, although no Began is returned. What remains describes something that was never an episode. With the change, that stalled window goes into a separate total and Episode still reads 12.

I want the opening run gathered apart, in its own Totals, and copied over at the moment the run reaches WindowsToBegin. Simply postponing the Clear until then would not do: the earlier windows of the run would either be mixed into the old episode or be lost, and the windows that begin an episode belong to it. Swapping the two Totals objects would also work, but then anyone holding a reference to Episode would be left with the wrong one. FlightStallLog reads it afresh through the detector each time, yet keeping one stable object costs nothing. Once Stalled is true, further stalled windows go straight into Episode as they do now.

Copying the run exposes a detail in the Totals overload of Add: it raises Windows by exactly one whatever it is given. That is right for a window built from frames, whose own count is zero, but a run of five would arrive as one. So Add has to take the incoming count when there is one and fall back to one otherwise. For five stalled windows in a row, Windows is 5 when Began is returned today, and it stays 5: the run counts 5, and the larger of 5 and 1 is added to a cleared Episode. The log uses Episode.Windows to set where its profile ends, so this number must not slip. The sums carry over unchanged, since they are built up in the same order and then added to zero.

One difference is noticeable to a caller: before Began, Episode no longer shows the run in progress. It shows the previous episode, or zeros if there has been none. When Began and later windows are reported is unaffected. A test should pin that a run of four stalled windows after a finished episode leaves all its totals as they were, that the fifth consecutive one replaces them with exactly five windows, and that a sixth brings the count to six.

@@ -48,6 +48,13 @@
 		public enum Change { None, Began, Ended }
 
 		private readonly Totals _window = new();
+
+		/// <summary>
+		/// The stalled windows of a run outside an episode, held apart from the most recent
+		/// episode until the run is long enough to begin one of its own.
+		/// </summary>
+		private readonly Totals _opening = new();
+
 		private int _stalledRun;
 		private int _healthyRun;
 
@@ -91,18 +98,23 @@
 			var change = Change.None;
 			if (_window.IsStalled)
 			{
-				// The windows that begin the episode belong to it.
+				// A run outside an episode is gathered apart, so one that falls short of
+				// WindowsToBegin leaves the finished episode as it was. Healthy windows are
+				// added to neither.
 				if (!Stalled && _stalledRun == 0)
-					Episode.Clear();
-				// Episode is cleared only when a stalled run starts outside an episode, so after
-				// Ended it still holds the finished one. Healthy windows are never added to it.
-				Episode.Add(_window);
+					_opening.Clear();
+				var totals = Stalled ? Episode : _opening;
+				totals.Add(_window);
 				_stalledRun++;
 				_healthyRun = 0;
 				// Began fires once, on the fifth consecutive stalled window; later stalled windows
 				// only extend the episode.
 				if (!Stalled && _stalledRun >= WindowsToBegin)
 				{
+					// The windows that begin the episode belong to it. Only here does it replace
+					// the one before.
+					Episode.Clear();
+					Episode.Add(_opening);
 					Stalled = true;
 					change = Change.Began;
 				}
@@ -174,8 +186,8 @@
 			internal void Add(Totals window)
 			{
 				// Windows counts merged windows only; a window built from frames leaves it at
-				// zero.
-				Windows++;
+				// zero and is merged as one, while a run of merged windows brings its own count.
+				Windows += Math.Max(window.Windows, 1);
 				Frames += window.Frames;
 				DroppedFrames += window.DroppedFrames;
 				RealSeconds += window.RealSeconds;
